When several sold-quantity records for one listing are eligible in the same run, each is handled alone: the listing is refreshed again after the previous deduction was saved, so a later sale may be subtracted from a quantity that no longer reflects the earlier one. Sales of one listing should be taken off together, after one refresh and with one save of the listing, so stock is not overstated. Each record must still get its own result text and be marked processed. A failed refresh or listing save should count for all that listing's sales, and one record failing to save must not leave its siblings unsaved.

The loop today walks the eligible QuantitySoldForListing records one at a time, and the unit of work is the record. For every record it builds a RefreshListing message, runs the handler, loads the listing from the local database, subtracts QtySold and saves. That is fine while each listing has at most one record in a run, but nothing in the loop ensures that, and a listing that sells twice between runs naturally produces two.

The trouble is the order of events for the second record. The first deduction has just been saved locally with IsLocallyEdited set, and then the listing is refreshed again before the second deduction is computed. A refresh exists to bring in fresh listing data, so it can probably put the quantity back to what it was before the first sale. Whether the handler respects IsLocallyEdited still has to be checked, but this code should not depend on that.

Take a listing with 5 available and two records, one for 2 and one for 1. Under the present lines the first record saves 3. If the refresh for the second record restores 5, the second record sees 5 and saves 4, with a result text that says it went from 5 to 4. Three units are sold and the listing shows 4, while both records claim success. If the refresh leaves the quantity alone, the result is the correct 2, so correctness hangs on behaviour elsewhere.

The cause is that the refresh belongs to the listing while the deduction belongs to the record, and one loop treats them as the same thing. I therefore make the listing the unit of the outer loop: group the records by CustomerId and ListingId, refresh and load once per group, then apply the sales in sequence to the loaded object. With the same input the first sale takes 5 to 3, the second takes 3 to 2, and a single SaveListingAsync writes 2. No refresh can come between the two.

I consider summing QtySold per listing and subtracting the total, which is shorter, but it loses the per-record decision. With 5 available and sales of 2, 4 and 1, the total of 7 exceeds the stock and all three would be skipped. Going through them in order, the first leaves 3, the second is skipped because 3 is less than 4, and the third leaves 2. That matches what the present comparison does when the quantity carries over correctly, and each record keeps a result text with its own before and after values.

Another option is to remember which listings have already been refreshed and keep the flat loop with a reload per record. It would preserve the exact processing order, but it needs bookkeeping for refreshes that failed and still writes the listing once per sale. Grouping expresses the intent directly, and the group key already carries the two values that the message and the listing save need. GroupBy also keeps records in their incoming order within a listing, and listings in order of first appearance. The only shift is that interleaved records for listings A, B, A are now handled as A, A, B.

Saving once means I have to track whether any sale was applied. If every sale in the group is skipped for lack of stock, the listing must not be saved or flagged as locally edited, just as a skipped record leaves it untouched today. A small boolean set beside the deduction covers that. The comparison itself stays a strict less-than, so a sale that exactly uses up the stock still goes through and leaves 0.

Outcomes that concern the whole listing now need to reach every record in the group. When the listing does not exist locally, each record gets the same message as before. When the refresh, the load or the save throws, each record gets the exception's message. That includes a record that had a success text written in memory moments earlier, since its deduction was never stored, and also one skipped against a running quantity that never became real.

There is a cost here. Today a second record for the same listing triggers its own refresh, so it might succeed after a transient failure on the first. With one refresh per listing, a failure settles all of that listing's sales as processed with the error text. Processing a failed record only once is already the present policy, so I accept this and state it openly rather than add a retry.

The closing block needs more care than wrapping it in a loop. Once the listing is saved, it reflects all of its applied sales. If saving the first record threw and the exception left immediately, the other records would stay unmarked and would probably be picked up and subtracted again in a later run. Today that exposure is limited to the one record whose save failed, and grouping must not widen it.

So each record in the group gets its own save attempt, and the first failure is kept until all have been tried. It is then rethrown through ExceptionDispatchInfo, which preserves its original stack trace. It still escapes to the outer catch and ends the run, so the existing rule that such a failure stops the remaining work holds, now counted in listings. The comment there has to say so, and the file's header comment has to describe the grouping.

Tests should pin the case of 5 available with sales of 2 and 1: one refresh, one listing save with 2, and result texts reading 5 to 3 and 3 to 2. Beyond that I want the 2, 4, 1 mix, a group where nothing fits and the listing is not saved, the same ListingId under two customers staying separate, a failing refresh marking every record, and a record save that throws while its siblings are still saved. A single record per listing should give the same values and texts as now.

@@ -1,10 +1,13 @@
 /*
  * Applies recorded sales to local listing quantities. It reads every QuantitySoldForListing the
- * database returns as eligible. For each one it refreshes the listing by running the
- * RefreshListing handler, then reloads the listing from the local database and subtracts the
- * quantity sold. Each record is then marked processed, stamped with a time and a result text, and
- * saved, whether it succeeded, was skipped or threw.
+ * database returns as eligible and groups them by listing. Each listing is refreshed once by
+ * running the RefreshListing handler, then reloaded from the local database. Its sales are
+ * subtracted one after another and the listing is saved once. Each record is then marked
+ * processed, stamped with a time and a result text, and saved, whether it succeeded, was skipped
+ * or threw.
  */
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -39,17 +42,18 @@
         {
             // One handler instance is shared by all listings in this run.
             RefreshListing refreshListingHandler = new RefreshListing(db, localizer, configuration, loggerFactory, lm, api);
-            foreach (QuantitySoldForListing listingItem in listingsThatGotSold)
+            // All sales of one listing are handled together, so that no refresh runs between them.
+            foreach (var listingSales in listingsThatGotSold.GroupBy(sale => new { sale.CustomerId, sale.ListingId }))
             {
                 try
                 {
-                    RunTimeEnvironmentEnum runTimeEnvironment = UtilsType.DetermineRunTimeEnvironmentForCustomer(listingItem.CustomerId);
+                    RunTimeEnvironmentEnum runTimeEnvironment = UtilsType.DetermineRunTimeEnvironmentForCustomer(listingSales.Key.CustomerId);
 
                     // The message is built in memory and passed straight to the handler below, not
                     // through SaveAndSendMessage.
-                    QueueMessage queueMessage = new QueueMessage(listingItem.CustomerId, runTimeEnvironment.ToString(), MessageTypeEnum.RefreshListing)
+                    QueueMessage queueMessage = new QueueMessage(listingSales.Key.CustomerId, runTimeEnvironment.ToString(), MessageTypeEnum.RefreshListing)
                     { 
-                        ListingId = listingItem.ListingId,
+                        ListingId = listingSales.Key.ListingId,
                         IsUserInitiated = false
                     };
 
@@ -59,39 +63,72 @@
                     var customerListing = await db.GetListingByIdAsync(queueMessage.CustomerId, queueMessage.ListingId.Value, false, null, null, null).ConfigureAwait(false);
                     if (customerListing == null)
                     {
-                        listingItem.ProcessingResult =  $"No such listing exists in db";
-                        continue;
-                    }
-                    // Skips the update when the stock is too small to subtract, such as 1
-                    // available and 2 sold. The record is still marked processed, with this text
-                    // as its result.
-                    if (customerListing.QuantityAvailable < listingItem.QtySold)
-                    {
-                        listingItem.ProcessingResult = $"QtyAvailable: {customerListing.QuantityAvailable} is less than quantity sold: {listingItem.QtySold}";
+                        foreach (QuantitySoldForListing listingItem in listingSales)
+                        {
+                            listingItem.ProcessingResult =  $"No such listing exists in db";
+                        }
                         continue;
                     }
 
-                    int? quantityAvailableBeforeUpdate = customerListing.QuantityAvailable;
-                    // For example, 5 available and 2 sold saves 3. IsLocallyEdited flags the
-                    // listing as changed locally.
-                    customerListing.QuantityAvailable = customerListing.QuantityAvailable - listingItem.QtySold;
-                    customerListing.IsLocallyEdited = true;
-                    await db.SaveListingAsync(listingItem.CustomerId, customerListing).ConfigureAwait(false);
+                    bool anySaleApplied = false;
+                    foreach (QuantitySoldForListing listingItem in listingSales)
+                    {
+                        // Skips the sale when the remaining stock is too small to subtract, such
+                        // as 1 available and 2 sold. The record is still marked processed, with
+                        // this text as its result.
+                        if (customerListing.QuantityAvailable < listingItem.QtySold)
+                        {
+                            listingItem.ProcessingResult = $"QtyAvailable: {customerListing.QuantityAvailable} is less than quantity sold: {listingItem.QtySold}";
+                            continue;
+                        }
 
-                    listingItem.ProcessingResult = $"Successfully updated QtyAvailable from: {quantityAvailableBeforeUpdate} to: {customerListing.QuantityAvailable}";
+                        int? quantityAvailableBeforeUpdate = customerListing.QuantityAvailable;
+                        // For example, 5 available with sales of 2 and 1 goes to 3, then to 2.
+                        // IsLocallyEdited flags the listing as changed locally.
+                        customerListing.QuantityAvailable = customerListing.QuantityAvailable - listingItem.QtySold;
+                        customerListing.IsLocallyEdited = true;
+                        anySaleApplied = true;
+                        listingItem.ProcessingResult = $"Successfully updated QtyAvailable from: {quantityAvailableBeforeUpdate} to: {customerListing.QuantityAvailable}";
+                    }
+
+                    if (anySaleApplied)
+                    {
+                        await db.SaveListingAsync(listingSales.Key.CustomerId, customerListing).ConfigureAwait(false);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    listingItem.ProcessingResult = ex.Message;
+                    // Nothing was stored for this listing, so the failure applies to all its sales.
+                    foreach (QuantitySoldForListing listingItem in listingSales)
+                    {
+                        listingItem.ProcessingResult = ex.Message;
+                    }
                 }
                 finally
                 {
                     // This runs after a success, a skip through continue, or an exception, so each
-                    // record is saved with its result. If this save itself throws, the exception
-                    // escapes to the outer catch and stops the remaining records.
-                    listingItem.IsProcessed = true;
-                    listingItem.ProcessedAt = DateTime.UtcNow;
-                    await db.SaveQuantitySoldForListing(listingItem.CustomerId, listingItem).ConfigureAwait(false);
+                    // record is saved with its result. Every record gets its save attempt, because
+                    // the listing may already reflect all its sales. The first failure then
+                    // escapes to the outer catch and stops the remaining listings.
+                    Exception saveFailure = null;
+                    foreach (QuantitySoldForListing listingItem in listingSales)
+                    {
+                        listingItem.IsProcessed = true;
+                        listingItem.ProcessedAt = DateTime.UtcNow;
+                        try
+                        {
+                            await db.SaveQuantitySoldForListing(listingItem.CustomerId, listingItem).ConfigureAwait(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            saveFailure ??= ex;
+                        }
+                    }
+
+                    if (saveFailure != null)
+                    {
+                        ExceptionDispatchInfo.Capture(saveFailure).Throw();
+                    }
                 }
             }
         }
